Cannon volleys currently fire from every cannon the scan found, even when that tile is no longer a cannon. A CANNON_3 entry whose tile has changed type still sweeps its line and damages tiles, and a dead CANNON_2 entry still shoots its effect, as long as its color names a direction. There is a second problem. A CANNON_2 volley in which no shot actually starts waits on a completion callback that may never come, so the turn can stall with the logic flag left false. Only live cannons should fire, and a volley with nothing to wait for should finish straight away.

The cannon lists are filled in FindCannons and keep references to the board's tile data. The class already knows that a tile's PuddingType can change after the scan. ExsistCannon and every animation loop check each entry's type again before touching it. The firing code does not. The effect loop for CANNON_3 in AddTurn, the effect loop in AttackCannon_Turn2 and the sweep in AttackCannon_Turn3 test only PuddingColor against the four CANON_ directions.

So a list entry whose tile has stopped being a cannon still acts, as long as it keeps a direction color. That is an edge case the firing code does not handle.

The consequences differ by kind. For CANNON_2 it is a stray shot effect from a tile that no longer shows a cannon. For CANNON_3 it is worse, because AttackCannon_Turn3 runs a full sweep from that position. Every tile in the line whose PuddingMagicType is NORMAL goes through CheckDestroyRule, and the rest are collected for Destroy_ForCannon.

For example, say a CANNON_3 at (2,3) with CANON_DOWN was turned into something else and still carries its color. Today the next volley walks (2,3), (2,2), (2,1) and (2,0) and damages whatever is there, with no visible cannon to explain it. Under the new lines that entry is skipped, and only entries whose PuddingType is still CANNON_3 sweep.

The second weakness sits in AttackCannon_Turn2. It registers AttackCannon_Turn2_Complete with the action event manager and then starts effects. It never checks whether any effect started.

The CANNON_3 path already shows what the author expects here. When TemListDestroy is empty it calls AttackCannon_Turn3_Complete directly instead of relying on the callback. That strongly suggests the all-end event probably does not fire when no action was started.

In that situation CurrentTurn2 stays at Shoot. The wait loop at the end of AddTurn spins forever and isLogicComplete never returns to true. A live CANNON_2 whose color is not one of the four directions is enough to cause this: ExsistCannon(2) passes, the counter reaches Shoot, and no effect starts. Once firing is limited to live cannons there is a second way to reach the same state. If every entry is skipped, nothing starts, so the fix has to cover both together.

I want one place that decides whether an entry fires. I will add a private helper that takes the entry and the cannon type expected for its list. It returns false at once if the tile's type no longer matches. Otherwise it maps the color to a CANNON_SHOOT_TYPE and calls ShootMagicPuddingEffect_Half, and it returns true only when an effect actually started.

Both effect loops then become a single call per entry. The CANNON_2 loop records whether any call returned true. The four-way color test that is now copied in two places lives in one spot, and the type check cannot drift between the two kinds.

The original code uses four independent if statements rather than else-if. The four colors are distinct values, so returning from the first match does exactly the same thing.

In AttackCannon_Turn2, registration stays as it is, with remove and then add, so a second registration still never stacks. After the loop, if no shot started, the method calls AttackCannon_Turn2_Complete directly. That method removes the callback it was registered under, sets Shoot_Complete and runs the reset. The reset puts CurrentTurn2 back to Turn_1, shows the idle child on live cannons and calls LogicComplete.

AddTurn's wait loop then sees CurrentTurn2 off Shoot and can finish. Because the direct call removes the callback, a late all-end event cannot run the completion a second time. This is the same pattern the CANNON_3 path already uses.

For AttackCannon_Turn3 I considered reusing the helper's return value, but the sweep is not an effect, and the loop body is four separate direction blocks. The simplest faithful change is a type check at the top of the loop that skips entries which are no longer CANNON_3.

An entry with a non-direction color already sweeps nothing, because none of the four blocks match. If no entry sweeps, TemListDestroy stays empty and the existing direct completion handles it. The comment there needs to say that it now also covers a volley with no live cannon.

I also considered a different approach: having FindCannons or the reset methods prune dead entries from the lists. That would change what the lists mean. ExsistCannon's documented behaviour is that a changed tile stays in the list but no longer counts. The animation loops rely on the same convention, and FindCannons is the one place that rebuilds the lists. Checking at the point of firing keeps that convention and leaves every caller's view of the lists as it is today.

Guarding in AddTurn instead, by re-running ExsistCannon after the 0.3 second waits, would not be enough. It answers whether some cannon is live, not which entries should fire, and it would not catch the live-cannon-with-no-direction case.

Several comments become false and need mending. The note above AttackCannon_Turn2 says it checks only the color. Its summary says the counter leaves Shoot only when the callback runs. The AddTurn comment over the CANNON_3 effect loop says each entry's color gives its direction. The AttackCannon_Turn2_Complete summary should mention the direct call. The class header says each volley ends through a registered callback, which was already loose for CANNON_3 and should now mention the direct path. The AttackCannon_Turn3 summary should say the sweep comes only from entries that are still CANNON_3 tiles.

A few things stay the same. Counter transitions in AddTurn, the delays, the order in which the two volleys start, CheckDestroyRule and the reset methods are not touched. A board where every listed cannon is still a cannon with a direction color behaves exactly as before, since the helper fires the same effect for each entry and the CANNON_2 callback path is still used. Managed_Start, the one entry point other code calls, is unchanged.

Tests should pin down several cases. First, a scanned CANNON_3 entry whose tile is changed to another type before its Shoot turn produces no effect and no sweep, and CurrentTurn3 returns to Turn_1. Second, with one live and one dead CANNON_2 entry, only the live one fires, and completion still arrives through the callback. Third, with a single live CANNON_2 whose color is not a CANON_ direction, the second AddTurn finishes: CurrentTurn2 ends at Turn_1 and isLogicComplete is true. Today that same call never returns. Fourth, when both kinds reach Shoot on the same call and all CANNON_3 entries are dead, the CANNON_2 volley still completes normally.

@@ -6,8 +6,9 @@
  * counters forward, switches which animation child of each cannon is active and, when a counter
  * reaches Shoot, fires that kind's volley after a short delay. A CANNON_3 volley also sweeps the
  * board in the cannon's direction and applies CheckDestroyRule or a group destroy to each tile it
- * reaches. Each volley ends through a completion callback registered with the action event
- * manager, which puts the counter back to Turn_1 and shows the idle animation, while AddTurn keeps
+ * reaches. Only list entries that are still cannons of their kind fire. Each volley ends through a
+ * completion callback registered with the action event manager, or directly when the volley started
+ * nothing to wait for, which puts the counter back to Turn_1 and shows the idle animation, while AddTurn keeps
  * isLogicComplete false until both counters have left Shoot.
  */
 using UnityEngine;
@@ -290,27 +291,12 @@
         {
             yield return new WaitForSeconds(0.3f);
 
-            // Each entry's PuddingColor gives its firing direction, and the effect starts along
-            // that line. The board sweep itself runs after a second 0.3 second wait, in
-            // AttackCannon_Turn3.
+            // Each entry that is still a CANNON_3 tile starts the effect along the direction its
+            // PuddingColor gives. Entries whose tile changed type since the scan stay silent. The
+            // board sweep itself runs after a second 0.3 second wait, in AttackCannon_Turn3.
             for (int i = 0; i < Cannon_3List.Count; i++)
             {
-                if (Cannon_3List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_UP)
-                {
-                    PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_3List[i].PosX, Cannon_3List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.UP);
-                }
-                if (Cannon_3List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_DOWN)
-                {
-                    PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_3List[i].PosX, Cannon_3List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.DOWN);
-                }
-                if (Cannon_3List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_LEFT)
-                {
-                    PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_3List[i].PosX, Cannon_3List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.LEFT);
-                }
-                if (Cannon_3List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_RIGHT)
-                {
-                    PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_3List[i].PosX, Cannon_3List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.RIGHT);
-                }
+                ShootCannonEffect(Cannon_3List[i], PP_DefType.PUDDING_TYPE.CANNON_3);
             }
 
             yield return new WaitForSeconds(0.3f);
@@ -468,41 +454,76 @@
     }
 
     /// <summary>
+    /// Starts the shot effect for one list entry, but only while its tile is still a cannon of the
+    /// given kind and its PuddingColor names a direction. Returns true only when an effect started,
+    /// so the caller knows whether any action will end the volley.
+    /// </summary>
+    private bool ShootCannonEffect(PP_Data_Pudding pData, PP_DefType.PUDDING_TYPE cannonType)
+    {
+        // A tile that changed type after the scan stays in its list but must not fire.
+        if (pData.PuddingType != cannonType)
+        {
+            return false;
+        }
+
+        if (pData.PuddingColor == PP_DefType.PUDDING_COLOR.CANON_UP)
+        {
+            PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(pData.PosX, pData.PosY, PP_DefType.CANNON_SHOOT_TYPE.UP);
+            return true;
+        }
+        if (pData.PuddingColor == PP_DefType.PUDDING_COLOR.CANON_DOWN)
+        {
+            PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(pData.PosX, pData.PosY, PP_DefType.CANNON_SHOOT_TYPE.DOWN);
+            return true;
+        }
+        if (pData.PuddingColor == PP_DefType.PUDDING_COLOR.CANON_LEFT)
+        {
+            PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(pData.PosX, pData.PosY, PP_DefType.CANNON_SHOOT_TYPE.LEFT);
+            return true;
+        }
+        if (pData.PuddingColor == PP_DefType.PUDDING_COLOR.CANON_RIGHT)
+        {
+            PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(pData.PosX, pData.PosY, PP_DefType.CANNON_SHOOT_TYPE.RIGHT);
+            return true;
+        }
+
+        // A color that names no direction gives the cannon nowhere to shoot.
+        return false;
+    }
+
+    /// <summary>
     /// Starts the CANNON_2 volley. The callback is removed before it is added, so it is registered
     /// only once even if an earlier registration is still in place. Unlike the CANNON_3 volley,
-    /// this method sweeps no tiles itself, and the counter leaves Shoot only when the callback
-    /// runs.
+    /// this method sweeps no tiles itself. The counter leaves Shoot when the callback runs, or at
+    /// once when no live cannon started a shot.
     /// </summary>
     private void AttackCannon_Turn2()
     {
         PP_GamePlay.Instance().mActionEventManager.Remove_AllEndActionEvent(AttackCannon_Turn2_Complete);
         PP_GamePlay.Instance().mActionEventManager.Add_AllEndActionEvent(AttackCannon_Turn2_Complete);
 
-        // This checks only the color, so every entry with a direction color starts an effect.
+        // Only entries that are still CANNON_2 tiles with a direction color start an effect.
+        bool anyShot = false;
         for (int i = 0; i < Cannon_2List.Count; i++)
         {
-            if (Cannon_2List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_UP)
-            {
-                PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_2List[i].PosX, Cannon_2List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.UP);
-            }
-            if (Cannon_2List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_DOWN)
-            {
-                PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_2List[i].PosX, Cannon_2List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.DOWN);
-            }
-            if (Cannon_2List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_LEFT)
-            {
-                PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_2List[i].PosX, Cannon_2List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.LEFT);
-            }
-            if (Cannon_2List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_RIGHT)
-            {
-                PP_GamePlay.Instance().mPP_MagicPuddingManager.ShootMagicPuddingEffect_Half(Cannon_2List[i].PosX, Cannon_2List[i].PosY, PP_DefType.CANNON_SHOOT_TYPE.RIGHT);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The callback removes itself, so it runs once per volley. Shoot_Complete is replaced straight
-    /// away by the reset.
+            if (ShootCannonEffect(Cannon_2List[i], PP_DefType.PUDDING_TYPE.CANNON_2))
+            {
+                anyShot = true;
+            }
+        }
+
+        // With no shot started, no action will end the volley, so completion is called directly.
+        // This also removes the callback that was just registered.
+        if (!anyShot)
+        {
+            AttackCannon_Turn2_Complete();
+        }
+    }
+
+    /// <summary>
+    /// The callback removes itself, so it runs once per volley, also when AttackCannon_Turn2 calls
+    /// it directly for a volley that started no shot. Shoot_Complete is replaced straight away by
+    /// the reset.
     /// </summary>
     private void AttackCannon_Turn2_Complete()
     {
@@ -538,7 +559,7 @@
 
     /// <summary>
     /// Starts the CANNON_3 volley. Registration works as it does for CANNON_2, but this volley also
-    /// sweeps the tiles in line with each cannon.
+    /// sweeps the tiles in line with each entry that is still a CANNON_3 tile.
     /// </summary>
     private void AttackCannon_Turn3()
     {
@@ -551,6 +572,13 @@
         List<PP_Data_Pudding> TemListDestroy = new List<PP_Data_Pudding>();
         for (int i = 0; i < Cannon_3List.Count; i++)
         {
+            // An entry whose tile is no longer a CANNON_3 sweeps nothing, whatever its color. An
+            // entry whose color names no direction matches none of the blocks below.
+            if (Cannon_3List[i].PuddingType != PP_DefType.PUDDING_TYPE.CANNON_3)
+            {
+                continue;
+            }
+
             if (Cannon_3List[i].PuddingColor == PP_DefType.PUDDING_COLOR.CANON_UP)
             {
                 // The up sweep goes toward higher Y, from the cannon's own tile to the last slot,
@@ -627,8 +655,9 @@
                 }
             }
         }
-        // If nothing was collected, no destroy action starts, so completion is called directly.
-        // This also removes the callback that was just registered.
+        // If nothing was collected, including when no live cannon swept at all, no destroy action
+        // starts, so completion is called directly. This also removes the callback that was just
+        // registered.
         if (TemListDestroy.Count == 0)
         {
             AttackCannon_Turn3_Complete();
